In the exit doors grid of the intrusion zone editor, the arm mode, disarm mode and display mode can only be set one door at a time. A zone with many exit doors that should behave alike means repeating the same choice on every row, and a missed row is easy to overlook. Holding Ctrl while choosing one of these three modes should give the same mode to every other exit door whose cell can be edited. Choosing without Ctrl stays as it is. Each door's stored settings must follow its own row, not whichever row is current.

The three exit door combo box handlers each take the chosen mode, put it on the link held by the current row, store that link back in the row's Tag and then check whether the zone's container holds it. Nothing there reaches beyond CurrentRow. Setting ten exit doors to the same arm mode therefore takes ten separate choices, and the same again for the disarm mode and the display mode.

What I want is a gesture that fits the editing people already do. Holding Ctrl while choosing a value is cheap to use, needs no new button or caption, and leaves the ordinary choice untouched. Control.ModifierKeys is part of Windows Forms and can be read at the moment the selection is committed, which is when the user's intention is known.

The place to look at the key is the combo box handler, not the cell value handler. A cell's value normally reaches the grid when the cell is committed, and that can happen later, when the user moves to another cell. By then Ctrl may be released, or may be held for an unrelated shortcut. Reading it at selection time ties the wider effect to the choice itself.

Each of the three handlers already sits inside a check that the current row has a link, so I call one shared method, ApplyModeToOtherExitDoors, right after the link takes its value. It receives the column index and the selected value. The columns are 4 for the display mode, 2 for the disarm mode and 1 for the arm mode. A current row with no link never reaches the call, so such a row spreads nothing.

I pass combo.SelectedValue as it comes, not the enum already cast from it. The grid probably commits that same object for the current cell, since that is how a combo box column normally resolves its value member. Handing over the same object gives the other cells a value of the same type, and avoids a combo cell being given an enum where its list holds plain numbers, or the reverse.

Within the shared method, the current row is left out because its own edit is still in progress and its link is already updated. Rows whose Tag is not a DoorIntrusionZoneLink are left out too, because they have no link that could take a mode; the blank row for adding a door is probably one of these. Cells that are read only are also passed over: if the user cannot change a value by hand, a bulk choice should not change it either.

For the remaining rows I only set the cell value and let dataGridViewExitDoors_CellValueChanged carry it to the link. That handler already assigns the arm, disarm and display states from row.Cells[col].Value and goes on to check the container. A second copy of that work in the new method could drift from it. This rests on the handler being attached to the grid, which is probably done where the control is set up, and is worth confirming.

That choice exposes a weakness in the handler, though. It puts the new state on the link of the changed row, but then looks up the door through dataGridViewExitDoors.CurrentRow.Cells[0].Tag and writes the state to the first container link with that door's ObjectID. As long as the changed row is the current one, the two agree. As soon as another row changes, they do not.

Take doors A and B with A as the current row, A's arm mode at 2, and B's cell set to 1 from code. Under the present lines B's row link gets 1, but the loop searches for A's ObjectID, so A's link in the container also becomes 1. If the container holds a separate link object for B, the loop never reaches it. With the lookup taken from the changed row, B's link becomes 1 and A's stays at 2.

In the bulk case the values are equal, so the wrong lookup would often go unnoticed: A would simply receive the 2 it already has. I still do not want the feature to rely on that coincidence, because a door whose container link is a different object from its row's Tag would keep its old mode while the grid shows the new one. The lookup has to use the row that changed.

All three mode branches contain the same loop and need the same correction, so I move the search into FindContainerLinkForExitRow, which takes the row. It keeps the present rule of returning the first link whose DoorID equals the door's ObjectID. It returns null when the row has no door in its first cell, whereas the present loop would fail on door.ObjectID there if the container held any link. Each branch then sets its own property if a link comes back.

As an example of the gesture, say three exit doors have display modes 0, 0 and 1, and the user picks 2 on the first. Today the result is 2, 0, 1, with or without Ctrl. Afterwards a plain choice still gives 2, 0, 1, while holding Ctrl gives 2, 2, 2. If the third door's display cell is read only, the Ctrl choice gives 2, 2, 1. The arm and disarm columns are not affected by this, since only the column that was passed in is written.

One thing to accept is cancelling. The handler writes the current row's link as soon as a mode is chosen, before the cell is committed, so pressing Escape afterwards does not take that back today. The other rows behave in the same way: once the choice is made with Ctrl they have their value. Leaving the whole editor without saving should be the way to discard it, which probably works as for any other change here. The control is still built with its parameterless constructor, so the component that creates it is unaffected.

A test should set a mode cell on a row that is not current and check that the link of that row's door changes and the current door's link does not, for each of the three columns. The key state is awkward to fake, so the gesture itself is best checked by hand: once with Ctrl and once without, in a grid that includes a row without a door and a row with a read only cell. The mode should spread only to the editable rows that have a link.

@@ -84,6 +84,8 @@
                 if (link != null)
                 {
                     link.InstrusionZoneDisplay = value;
+                    // holding Ctrl gives the other exit doors the same display mode
+                    ApplyModeToOtherExitDoors(4, combo.SelectedValue);
                     dataGridViewExitDoors.CurrentRow.Tag = link;
 
                     if (_intrusionZone.Container.Contains(link))
@@ -106,6 +108,8 @@
                 if (link != null)
                 {
                     link.IntrusionZoneDisarmState = value;
+                    // holding Ctrl gives the other exit doors the same disarm mode
+                    ApplyModeToOtherExitDoors(2, combo.SelectedValue);
                     dataGridViewExitDoors.CurrentRow.Tag = link;
 
                     if (_intrusionZone.Container.Contains(link))
@@ -128,6 +132,8 @@
                 if (link != null)
                 {
                     link.IntrusionZoneArmState = value;
+                    // holding Ctrl gives the other exit doors the same arm mode
+                    ApplyModeToOtherExitDoors(1, combo.SelectedValue);
                     dataGridViewExitDoors.CurrentRow.Tag = link;
 
                     if (_intrusionZone.Container.Contains(link))
@@ -137,6 +143,62 @@
                     }
                 }
             }
+        }
+
+        // Copies the mode just chosen in the current exit door row to the same column
+        // of the other exit door rows, if Ctrl is held while the mode is chosen.
+        private void ApplyModeToOtherExitDoors(int col, object selectedValue)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            DataGridViewRow currentRow = dataGridViewExitDoors.CurrentRow;
+
+            foreach (DataGridViewRow row in dataGridViewExitDoors.Rows)
+            {
+                // the current row is still being edited and its link is already updated
+                if (row == currentRow)
+                {
+                    continue;
+                }
+
+                // a row without a link has nothing to apply the mode to
+                if (!(row.Tag is DoorIntrusionZoneLink))
+                {
+                    continue;
+                }
+
+                // what can't be changed by hand is not changed here either
+                if (row.Cells[col].ReadOnly)
+                {
+                    continue;
+                }
+
+                // dataGridViewExitDoors_CellValueChanged carries the value over to the link
+                row.Cells[col].Value = selectedValue;
+            }
+        }
+
+        // Finds the link in the zone's container that belongs to the door of the given
+        // exit door row. Returns null if the row has no door or the door has no link.
+        private DoorIntrusionZoneLink FindContainerLinkForExitRow(DataGridViewRow row)
+        {
+            IiStarDoor door = row.Cells[0].Tag as IiStarDoor;
+            if (door != null)
+            {
+                foreach (object i in _intrusionZone.Container)
+                {
+                    DoorIntrusionZoneLink link = i as DoorIntrusionZoneLink;
+                    if (link != null && link.DoorID == door.ObjectID)
+                    {
+                        return link;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void dataGridViewEntranceDoors_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -359,20 +421,10 @@
                         link.IntrusionZoneArmState = (IntrusionZoneDoorModeValues)row.Cells[col].Value;
                         row.Tag = link;
 
-                        IiStarDoor door = dataGridViewExitDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
-                        DoorIntrusionZoneLink exLink = null;
-
-                        foreach (CrossFire.Common.DataServiceLayer.IDataServiceObject i in _intrusionZone.Container)
-                        {
-                            if (i is DoorIntrusionZoneLink)
-                            {
-                                exLink = i as DoorIntrusionZoneLink;
-                                if (exLink.DoorID == door.ObjectID && exLink != null)
-                                {
-                                    exLink.IntrusionZoneArmState = link.IntrusionZoneArmState;
-                                    break;
-                                }
-                            }
+                        DoorIntrusionZoneLink exLink = FindContainerLinkForExitRow(row);
+                        if (exLink != null)
+                        {
+                            exLink.IntrusionZoneArmState = link.IntrusionZoneArmState;
                         }
 
                         if (_intrusionZone.Container.Contains(link))
@@ -394,20 +446,10 @@
                         link.IntrusionZoneDisarmState = (IntrusionZoneDoorModeValues)row.Cells[col].Value;
                         row.Tag = link;
 
-                        IiStarDoor door = dataGridViewExitDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
-                        DoorIntrusionZoneLink exLink = null;
-
-                        foreach (CrossFire.Common.DataServiceLayer.IDataServiceObject i in _intrusionZone.Container)
-                        {
-                            if (i is DoorIntrusionZoneLink)
-                            {
-                                exLink = i as DoorIntrusionZoneLink;
-                                if (exLink.DoorID == door.ObjectID && exLink != null)
-                                {
-                                    exLink.IntrusionZoneDisarmState = link.IntrusionZoneDisarmState;
-                                    break;
-                                }
-                            }
+                        DoorIntrusionZoneLink exLink = FindContainerLinkForExitRow(row);
+                        if (exLink != null)
+                        {
+                            exLink.IntrusionZoneDisarmState = link.IntrusionZoneDisarmState;
                         }
 
                         if (_intrusionZone.Container.Contains(link))
@@ -428,20 +470,10 @@
                         link.InstrusionZoneDisplay = (IntrusionZoneDisplayModeValues)row.Cells[col].Value;
                         row.Tag = link;
 
-                        IiStarDoor door = dataGridViewExitDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
-                        DoorIntrusionZoneLink exLink = null;
-
-                        foreach (CrossFire.Common.DataServiceLayer.IDataServiceObject i in _intrusionZone.Container)
-                        {
-                            if (i is DoorIntrusionZoneLink)
-                            {
-                                exLink = i as DoorIntrusionZoneLink;
-                                if (exLink.DoorID == door.ObjectID && exLink != null)
-                                {
-                                    exLink.InstrusionZoneDisplay = link.InstrusionZoneDisplay;
-                                    break;
-                                }
-                            }
+                        DoorIntrusionZoneLink exLink = FindContainerLinkForExitRow(row);
+                        if (exLink != null)
+                        {
+                            exLink.InstrusionZoneDisplay = link.InstrusionZoneDisplay;
                         }
 
                         if (_intrusionZone.Container.Contains(link))
